When a rule-day edit raises an amount beyond the budget and exceeding the budget is allowed (workplan.budget.allow_exceed is true), the grid only shows a warning and then writes the new amount anyway. The user has no chance to back out after seeing the warning, even though it is the first time they learn about the overrun. The same happens for whole-rule changes and single-row deviations. When exceeding is allowed, the user should instead be asked whether to save anyway, with No as the safe default. When exceeding is not allowed, the behaviour stays as it is: a warning, and no save.

In the cell-edit-ending handler, a rule day that is not yet a deviation goes through the rule edit prompt. Yes changes the whole source rule and No creates a deviation for that one row. In both branches an increase is budget-checked with uniT.CheckBudget. If the result is not valid, a plain MessageBox.Show displays "Raden med beskrivelse '{0}' er ikke i tråd med budsjett!" together with the check's description. After that, the code reads settings.GetBool("workplan.budget.allow_exceed") and clears saveChanges (or save) only when that setting is false. When the setting is true, the message box is purely informational and the write goes ahead as soon as the user clicks OK.

That is the gap. The warning arrives after the user has already committed to "change the rule" or "create a deviation", and it is the first time they hear that the budget is exceeded. With exceeding allowed, they should get a real choice at that moment instead of a notice. The permissive setting means "may exceed", not "must exceed without asking".

The warning-and-decide logic is written out twice, once per branch, and both copies need the same new behaviour. So I want one private helper next to RequireSave that takes the already formatted warning text and returns whether the write may proceed. RequireSave sets the pattern here: a small method that shows UI and returns a bool the caller acts on. Each branch then reduces to assigning the helper's result to saveChanges or save. The string.Format of the warning stays at the call sites, which keeps the existing text unchanged and means the helper does not need to know the type of budgetCheck. The helper only needs a string.

Inside the helper, a false allow_exceed keeps today's behaviour exactly: the same single-argument MessageBox.Show with the same text, then return false. A true setting shows the same text plus a short question, "Vil du likevel lagre endringen?". This uses a YesNo message box with a warning icon, and the existing Norwegian strings suggest the caption "Budsjett overskredet". I pass MessageBoxResult.No as the default button, the overload the unsaved-changes prompt already uses with Yes, so pressing Enter by reflex does not push an over-budget amount into the database. Only Yes returns true. A YesNo box cannot be closed without choosing Yes or No, so declining means choosing No. When the user declines I log a debug line, in line with the other debug traces in this view.

Take a rule day on a row described "Vask", raised from 7.5 to 8 with allow_exceed true and a failing budget check. Today the user sees the warning, clicks OK, SetRuleAmount writes 8 for the rule, an EditRuleUserAction is logged and a refresh is requested. With the change, the user sees the warning and the question. Yes gives the same outcome as today. No skips SetRuleAmount and the user-action log, but the refresh is still requested, which probably redraws the cell from the stored 7.5. Now the same edit with allow_exceed false: in both versions the warning is shown, nothing is written and a refresh follows.

Some cases do not change. Decreases never reach the budget check, because the difference > 0 and diff > 0 conditions stay, so going from 8 to 6 still writes without any prompt. A valid budget check never calls the helper. Cancel in the rule edit prompt still only reverts the cell. The deviation branch keeps writing through SetDeviationRowAmount by row id and logging CreateDeviationUserAction with the row id. The helper changes only how save and saveChanges get their value.

The comment above the save step in the Yes branch says that with allow_exceed true the user only sees the warning. That becomes false, so I rewrite it to describe the choice. The comment on the refresh call says a refresh happens whether the change was saved or refused. It stays true, but I mention the declined case too, since that is now a third path to the same line. The file's header comment says increases are budget-checked; I add that, where exceeding is allowed, the user confirms the save.

I considered a separate setting to toggle the confirmation. But allow_exceed already splits the two regimes, and a confirmation that cannot be turned off is the expected meaning of "allowed". Adding another settings key would only add a combination nobody needs. I also considered routing this through BudgetNotValidPrompt, but that prompt belongs to the view model, writes nothing back into its args, and serves a different flow. Reusing it would mean changing its contract.

A test should pin down the three outcomes of the helper. With allow_exceed false it returns false and shows one plain message. With allow_exceed true, Yes returns true and No returns false. Around the handler, a declined increase must neither call SetRuleAmount or SetDeviationRowAmount nor log a user action, yet it still requests a refresh. A decrease must never prompt. Because the helper calls MessageBox directly, these checks probably need UI automation or a later seam for the dialog. I keep that out of this change.

@@ -6,7 +6,8 @@
  * stored and restored per group mode, and the detail panel height through the same settings
  * repository, with Loaded triggering the restore. Edits to rule days go straight to the database
  * over a connection opened for each edit: pending edits are settled first, the user chooses
- * between changing the whole rule or adding a deviation, increases are budget-checked, and a
+ * between changing the whole rule or adding a deviation, increases are budget-checked (and,
+ * where exceeding the budget is allowed, confirmed by the user before saving), and a
  * refresh is requested. Two fields are shared between handlers: viewModel, which nearly every
  * handler dereferences, and insertedWeekRow, which carries a new row from the insertion row's
  * EditEnding to EditEnded.
@@ -277,6 +278,32 @@
             return true;
         }
 
+        /// <summary>
+        /// Shows the budget warning for a rule-day edit and decides whether the write may go ahead.
+        /// When workplan.budget.allow_exceed is false the warning only informs and the write is
+        /// refused. When it is true the user is asked whether to save anyway; No is the default
+        /// button, and only Yes lets the write through.
+        /// </summary>
+        private bool ConfirmBudgetExceeded(string warning)
+        {
+            if (!settings.GetBool("workplan.budget.allow_exceed"))
+            {
+                MessageBox.Show(warning);
+                return false;
+            }
+
+            var answer = MessageBox.Show(warning + "\n\nVil du likevel lagre endringen?",
+                "Budsjett overskredet",
+                MessageBoxButton.YesNo, MessageBoxImage.Warning, MessageBoxResult.No);
+            if (answer != MessageBoxResult.Yes)
+            {
+                Logger.Debug("User declined to save a change that exceeds the budget.");
+                return false;
+            }
+
+            return true;
+        }
+
         private void UserControl_Loaded(object sender, RoutedEventArgs e)
         {
             Logger.Debug("WorkPlanView loaded.");
@@ -479,16 +506,11 @@
                                     var budgetCheck = uniT.CheckBudget(rules);
                                     if (!budgetCheck.IsValid)
                                     {
-                                        MessageBox.Show(string.Format("Raden med beskrivelse '{0}' er ikke i tråd med budsjett!\n{1}",
+                                        // When workplan.budget.allow_exceed is false, the warning
+                                        // also blocks the save. When it is true, the user decides
+                                        // whether to save anyway.
+                                        saveChanges = ConfirmBudgetExceeded(string.Format("Raden med beskrivelse '{0}' er ikke i tråd med budsjett!\n{1}",
                                             weekViewRow.Description, budgetCheck.Description));
-
-                                        // When workplan.budget.allow_exceed is false, the warning
-                                        // also blocks the save. When it is true, the user only
-                                        // sees the warning.
-                                        if (!settings.GetBool("workplan.budget.allow_exceed"))
-                                        {
-                                            saveChanges = false;
-                                        }
                                     }
                                 }
 
@@ -500,7 +522,8 @@
                                     userActionLogger.UserAction(new EditRuleUserAction(wpRow.WorkPlanRef));
                                 }
 
-                                // A refresh is requested whether the change was saved or refused.
+                                // A refresh is requested whether the change was saved, refused
+                                // or declined by the user.
                                 refreshRequester.RequestRefresh();
                                 break;
                             // Same steps as the Yes branch, but the budget check and the write
@@ -524,13 +547,8 @@
                                     var budgetCheck = uniT.CheckBudget(new[] { wpr1 });
                                     if (!budgetCheck.IsValid)
                                     {
-                                        MessageBox.Show(string.Format("Raden med beskrivelse '{0}' er ikke i tråd med budsjett!\n{1}",
+                                        save = ConfirmBudgetExceeded(string.Format("Raden med beskrivelse '{0}' er ikke i tråd med budsjett!\n{1}",
                                             weekViewRow.Description, budgetCheck.Description));
-
-                                        if (!settings.GetBool("workplan.budget.allow_exceed"))
-                                        {
-                                            save = false;
-                                        }
                                     }
                                 }
 
